Loading a layer through LayerBuilder means passing three bare true/false values in the right order. A chain such as SetLayer(x).Load(true, false, true).Run() says nothing about which switch is which, and swapping two of them compiles and asks the host for a different load. Let callers state by name which of the out, unload and overwrite switches they want on, with everything unnamed being off, and still chain the result as before. A request holding a switch that Load does not have should be refused with a clear argument error. Existing three-value calls must keep working unchanged.

LayerBuilder is a thin managed proxy, and the chain described at its head, SetLayer(x).Load(a, b, c).Run(), shows the weak spot by itself. Load takes @out, isUnload and overwrite, all of them bool, and its own comment says they go to the native side in declaration order. Nothing at the call site ties a value to its meaning. If someone writes Load(false, true, false) while wanting an overwrite, the compiler is content and the host receives isUnload as true instead. The proxy cannot notice, because all eight combinations are valid input.

C# named arguments already allow a readable call, but they are optional, so the bare form remains the easy one to write. They also don't help when the choice is computed in one place and used in another, where three loose bools have to travel together. A small set of flags solves both: the switches are named wherever they appear, and a combination is one value that can be stored or passed along. So I want a nested LoadOptions enum with None, Out, IsUnload and Overwrite, and a second Load that accepts it. I keep the names close to the existing parameters, since what each switch does belongs to the host and I should not suggest more than the parameters do.

The new Load should not invoke the native method itself. It only turns each flag into a bool and calls the three-bool Load, so there is a single path that lays out the arguments. That also keeps the return value the same: whatever the three-bool form gives back, a builder or null, comes out of the named form too. A null therefore still ends a chain with a NullReferenceException, as the head comment warns, and I say there that the named form behaves the same way. Nothing new has to be looked up on the native class.

Take a caller who wants out and overwrite but no unload. Today that is Load(true, false, true), and it stays legal with the same meaning. With names it becomes Load(LoadOptions.Out | LoadOptions.Overwrite), whose value is 5. Masking 5 with Out gives 1, with IsUnload gives 0 and with Overwrite gives 4, so the forwarded call is again Load(true, false, true). LoadOptions.None masks to zero three times and forwards Load(false, false, false).

An enum can hold numbers that no member names, and that needs a decision. (LoadOptions)8 matches none of the three switches, so plain masking would quietly turn it into three falses, and the caller would get a load they did not ask for. The known switches together make 7, and 8 with those bits cleared is still 8, so I throw ArgumentOutOfRangeException before anything reaches the host. A mixed value such as 9 is refused as well, even though its Out bit is fine. I do not judge combinations of known switches, for example Out with IsUnload: the three-bool form lets them through, and whether they make sense is for the host to say.

Existing callers should be safe. The two forms differ in parameter count, so a call with three bools cannot bind to the new one. StandControl has a Build method that returns a LayerBuilder, so builders reach other code from there, and any chain built on that result keeps compiling. The one thing I would still check is whether anything finds Load through managed reflection by name alone, because two methods now share that name.

The module tests already replace the native SetLayer with a body that returns its own instance, and the same approach should probably work for Load. A test should record the three values the host receives for None, for each single switch and for all of them together, so a crossed mapping fails at once. It should also check that (LoadOptions)8 throws without the native Load being reached, and that the named form returns the builder the native side hands back, so that Run can follow it.

@@ -3,7 +3,8 @@
  * static constructor resolves the class, runs its initialiser and caches a method handle for each.
  * SetLayer and Load return a LayerBuilder, so calls such as SetLayer(x).Load(a, b, c).Run() can be
  * chained when the native side returns a builder. A null result ends such a chain with a
- * NullReferenceException.
+ * NullReferenceException. Load also accepts its switches by name, so a chain can be written as
+ * SetLayer(x).Load(LayerBuilder.LoadOptions.Overwrite).Run(); a null result ends it the same way.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,9 +14,25 @@
 
 /// <summary>
 /// Managed proxy for the native LayerBuilder; a layer build to run; its behaviour is the host's.
+/// Load takes its three switches either in order or by name, as LoadOptions.
 /// </summary>
 public class LayerBuilder : Il2CppSystem.Object
 {
+	/// <summary>
+	/// Names the switches of Load. A switch that is left out is passed to the host as false.
+	/// </summary>
+	[Flags]
+	public enum LoadOptions
+	{
+		None = 0,
+		Out = 1,
+		IsUnload = 2,
+		Overwrite = 4
+	}
+
+	// Every switch Load has; a bit outside this set has no parameter to go to.
+	private const LoadOptions KnownLoadOptions = LoadOptions.Out | LoadOptions.IsUnload | LoadOptions.Overwrite;
+
 	private static readonly IntPtr NativeMethodInfoPtr_SetLayer;
 	private static readonly IntPtr NativeMethodInfoPtr_Load;
 	private static readonly IntPtr NativeMethodInfoPtr_Run;
@@ -44,6 +61,23 @@
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<LayerBuilder>(result);
 	}
 
+	/// <summary>
+	/// Same as the three-bool Load, with the switches named instead of placed in order.
+	/// </summary>
+	public LayerBuilder Load(LoadOptions options)
+	{
+		// Dropping an unknown bit would run a load the caller did not ask for, so it is refused.
+		if ((options & ~KnownLoadOptions) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown load option.");
+		}
+
+		return Load(
+			(options & LoadOptions.Out) != 0,
+			(options & LoadOptions.IsUnload) != 0,
+			(options & LoadOptions.Overwrite) != 0);
+	}
+
 	public unsafe LayerBuilder Load(bool @out, bool isUnload, bool overwrite)
 	{
 		// The three bools go in declaration order, each by address, matching the signature looked
